Rule checking can only be turned off with the plain SuppressRuleChecking switch. If one piece of code turns it off and calls another that does the same, the inner one turns checking back on too early, and an exception in between can leave it off for good. Checks requested in the meantime leave no trace, so the object can look valid when it was never checked.

Callers need a way to pause rule checking for a stretch of work that nests safely, always restores the earlier setting, and afterwards runs the requested checks, each once. Code that never pauses must behave as it does now.

SuppressRuleChecking is a thin wrapper: the setter writes straight through to ValidationRules.SuppressRuleChecking and nothing else happens. That makes it a single shared switch with no notion of who set it. Any method that switches it on for a bulk update has to remember the earlier value, put it back on every path out, and hope that nothing it calls touches the same switch.

The second half of the problem is in the two CheckRules overloads. Each hands the request to ValidationRules and then raises notifications. Neither looks at the switch or remembers that it was called. With suppression on, the validation library presumably returns without evaluating anything, so the request is spent. The parameterless overload still raises OnPropertyChanged with an empty name, which tells bound controls to refresh although no rule has run.

Take a concrete nesting case. An outer routine sets the switch to true and calls an inner routine that sets it to true and then to false. Under the present setter the value is false as soon as the inner routine finishes, so the rest of the outer routine runs with checking on. With the new behaviour, the outer and inner routines each hold a suspension, the count goes 1, 2, 1, 0, and the switch returns to its earlier value only at 0. If the inner routine still uses the raw switch, its two writes are ignored while the outer suspension is open.

Now take the requests. Suppose that, while checking is off, a routine calls CheckRules for "Name", "Range" and "Name" again. Today those are three separate calls into a suppressed ValidationRules, and turning the switch off afterwards replays none of them. With a suspension the list holds "Name" and "Range", and closing it makes one CheckRules call for each, in that order. If CheckRules without an argument is also called at any point, only the full check runs at the end, because it covers the whole object and raises the empty-name notification anyway.

I want the suspension to be an IDisposable, because a using block is the ordinary C# way to guarantee the restore when something throws. A pair of begin and end methods would leave the same hole the boolean has. The handle forgets its owner on its first Dispose, so disposing it twice cannot lower the count twice and end somebody else's suspension.

What to do with the raw setter during a suspension needs a decision. Remembering the written value as the one to restore looks attractive, but it breaks the common save-and-restore habit: code that reads the switch inside a suspension gets true, writes true back at the end, and would leave checking off permanently. Ignoring writes handles both that habit and the true-then-false pattern. The cost is that a deliberate lasting change made inside a suspension is lost, so the property's summary says so.

The order of operations follows from that. SuspendRuleChecking reads and sets the property before it raises the count, and ResumeRuleChecking lowers the count and clears the pending state before it restores the property. Otherwise the setter would ignore the class's own writes. Clearing first also means that a rule that throws during the replay leaves the object in a clean, resumed state, with no leftovers for the next suspension.

I go through the virtual SuppressRuleChecking and the virtual CheckRules overloads, not directly to ValidationRules. A derived class that overrides them, probably to pass the setting or the check on to its children, then takes part in suspensions without any work. An override that does extra work around the base call still does that work at once during a suspension, so IsRuleCheckingSuspended is available to it as a protected property. It is protected because a public property on a business object is easily picked up by data binding.

If the switch was already true when the first suspension opens, true is what comes back. The replay then makes the same CheckRules calls a caller could make directly at that moment, with whatever a suppressed check does today. I see no reason for a special case: the person who set the switch earlier still owns that decision.

The new fields describe a caller in progress, not the object's data, and this class is serializable and supports undo. A count copied into a clone would never come down, because no handle belongs to the clone. A count captured by an undo snapshot and restored later would suspend the object for good. Marking the fields NonSerialized and NotUndoable keeps them out of both.

NewClone needs its own care. The clone starts with no suspension, but the validation flag may well travel with it, which would leave its rules off with nobody to turn them on. So when the source is suspended, NewClone gives the clone the value from before the suspension and runs the pending checks on it, while the source keeps its own pending list. A copy taken directly with Clone inside a suspension does not get this treatment. Whether the flag really travels through serialization there still has to be checked.

One limit should be stated plainly. Only requests that come through this class's CheckRules overloads are recorded. Property setters in the framework base probably call ValidationRules directly, and those calls remain suppressed and unremembered. A caller that assigns many properties should therefore ask for CheckRules inside the block, and the method's summary says this. Always running a full check at the end would avoid the limit, but it would force validation on code that pauses checking precisely because it does not want any, such as loading.

Disposing the business object while a suspension is open drops the pending checks. There is no sense in evaluating rules for an object whose owner has let go of it, and the handle's later Dispose still restores the switch. For everyone who never opens a suspension the count is 0, so the setter, both CheckRules overloads and NewClone take the same path as before. The program's list base class, which constrains its item type to this class, is unaffected because the type's declaration and existing member signatures stay as they are.

Tests should pin down the nested case with the switch checked after each handle closes, the restore after an exception, and a handle disposed twice while another is still open. They should also cover repeated names giving one check each, a full request replacing the named ones, raw writes during a suspension having no effect, and an earlier value of true surviving. For NewClone, a broken rule that is pending on the source should show up on the clone at once and on the source only after the suspension ends.

@@ -2,9 +2,11 @@
  * A common CSLA base that adds parent-chain navigation, rule-check helpers, a disposal flag and a
  * connection lookup. GetAncestor and Root climb through GetParent as long as each step is an
  * IChild with a non-null parent. DbConnection uses Root to reach the owning Analyzer's connection.
- * NewClone yields a copy flagged as new.
+ * NewClone yields a copy flagged as new. SuspendRuleChecking pauses rule checking for a block of
+ * work; checks requested through CheckRules meanwhile run once when the last suspension ends.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Core;
 using Siemens.MelveTra.GC.DbAccess;
@@ -19,6 +21,18 @@
         #region Dispose
         protected bool _isDisposed = false;
         #endregion
+        #region Rule check suspension state
+        // This state belongs to a caller in progress, not to the data, so clones and undo
+        // snapshots must not carry it.
+        [NonSerialized, NotUndoable]
+        private int _suspensionCount;
+        [NonSerialized, NotUndoable]
+        private bool _suppressBeforeSuspension;
+        [NonSerialized, NotUndoable]
+        private bool _checkAllOnResume;
+        [NonSerialized, NotUndoable]
+        private List<string> _namesToCheckOnResume;
+        #endregion
         /// <summary>
         /// Checks that the field exists first, so GetFieldData is reached only for a field that has
         /// been created.
@@ -50,9 +64,17 @@
             // original.
             T obj = base.Clone();
             obj.MarkNew();
+            if (IsRuleCheckingSuspended)
+            {
+                // No suspension handle belongs to the clone, so it must not wait for one.
+                RunDeferredRuleChecks(obj, _suppressBeforeSuspension, _checkAllOnResume, _namesToCheckOnResume);
+            }
             return obj;
         }
 
+        /// <summary>
+        /// Reads true and ignores writes while a suspension from SuspendRuleChecking is open.
+        /// </summary>
         public virtual bool SuppressRuleChecking
         {
             get
@@ -61,12 +83,20 @@
             }
             set
             {
-                ValidationRules.SuppressRuleChecking = value;
+                if (!IsRuleCheckingSuspended)
+                {
+                    ValidationRules.SuppressRuleChecking = value;
+                }
             }
         }
 
         public virtual void CheckRules()
         {
+            if (IsRuleCheckingSuspended)
+            {
+                _checkAllOnResume = true;
+                return;
+            }
             ValidationRules.CheckRules();
             // An empty property name tells bound controls that any property may have changed.
             OnPropertyChanged("");
@@ -74,11 +104,84 @@
 
         public virtual void CheckRules(string propertyName)
         {
+            if (IsRuleCheckingSuspended)
+            {
+                if (_namesToCheckOnResume == null)
+                {
+                    _namesToCheckOnResume = new List<string>();
+                }
+                if (!_namesToCheckOnResume.Contains(propertyName))
+                {
+                    _namesToCheckOnResume.Add(propertyName);
+                }
+                return;
+            }
             // Raises one notification for each property name that the rules report as affected.
             string[] affectingPropertyNames = ValidationRules.CheckRules(propertyName);
             foreach (string s in affectingPropertyNames)
             {
                 OnPropertyChanged(s);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one suspension from SuspendRuleChecking is open.
+        /// </summary>
+        protected bool IsRuleCheckingSuspended
+        {
+            get
+            {
+                return _suspensionCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Pauses rule checking until the returned handle is disposed. Suspensions may be nested;
+        /// the end of the last one restores the earlier SuppressRuleChecking value and runs the
+        /// checks that were requested through CheckRules in the meantime. Setting a property does
+        /// not count as a request, so call CheckRules inside the block if its rules must run.
+        /// </summary>
+        public IDisposable SuspendRuleChecking()
+        {
+            if (!IsRuleCheckingSuspended)
+            {
+                // Must come before the count is raised, because the setter ignores later writes.
+                _suppressBeforeSuspension = SuppressRuleChecking;
+                SuppressRuleChecking = true;
+            }
+            _suspensionCount++;
+            return new RuleCheckSuspension(this);
+        }
+
+        private void ResumeRuleChecking()
+        {
+            _suspensionCount--;
+            if (IsRuleCheckingSuspended)
+            {
+                return;
+            }
+            // The pending state is cleared first, so a rule that throws leaves nothing behind.
+            bool checkAll = _checkAllOnResume;
+            List<string> propertyNames = _namesToCheckOnResume;
+            _checkAllOnResume = false;
+            _namesToCheckOnResume = null;
+            RunDeferredRuleChecks(this, _suppressBeforeSuspension, checkAll, propertyNames);
+        }
+
+        private static void RunDeferredRuleChecks(GcBusinessBase<T> target, bool suppress, bool checkAll, List<string> propertyNames)
+        {
+            target.SuppressRuleChecking = suppress;
+            if (checkAll)
+            {
+                // Covers the single properties as well.
+                target.CheckRules();
+            }
+            else if (propertyNames != null)
+            {
+                foreach (string s in propertyNames)
+                {
+                    target.CheckRules(s);
+                }
             }
         }
 
@@ -164,6 +267,9 @@
                 {
                     if (disposing)
                     {
+                        // Checks still waiting for a suspension to end are of no use any more.
+                        _checkAllOnResume = false;
+                        _namesToCheckOnResume = null;
                         System.GC.SuppressFinalize(this);
                     }
                 }
@@ -177,6 +283,28 @@
             _isDisposed = true;
         }
         #endregion
+        #region Rule check suspension handle
+        private sealed class RuleCheckSuspension : IDisposable
+        {
+            private GcBusinessBase<T> _owner;
+
+            public RuleCheckSuspension(GcBusinessBase<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a handle never ends another one's suspension.
+                GcBusinessBase<T> owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.ResumeRuleChecking();
+                }
+            }
+        }
+        #endregion
         #region Constructor and von DataPortal Methods
 
         protected GcBusinessBase()
